The view export names are a flat list of string constants with nothing saying which are attributes of the root collection node and which are property nodes of a single view. Importer or validation code has no way to list the expected names or to check whether a name it meets is known. It would have to copy the names by hand and keep that copy in step. Several comments are also wrong: attributes are called nodes, "separator" is misspelled, and two comments still talk about user profiles. The constant names and values must stay exactly as they are, because saved exports depend on them.

This static class only holds string constants for the node and attribute names of a view export. The document they describe has a clear structure. There is one `ViewCollection` root. `ProductName`, `Version`, `Separator` and `EscapeToSeparator` sit on that root as attributes, as the `Attribute` prefix on their constant names suggests. Then there are `View` nodes, each carrying a set of property nodes from `Audience` down to `UserInfoListUrl`. None of that structure is written down anywhere in the class. The constants sit side by side, and only the naming convention hints at which is which.

The gap shows when someone reads an export back in. An importer has to decide, for every child of a `View` node, whether it knows that name. A validator wants to warn about unexpected attributes on the root. Right now both would need their own hard-coded list or switch over these constants. Nothing ties that list to this class, so a new property constant added here would quietly be treated as unknown somewhere else. This class owns the names, so it should also own the grouping.

The comments have problems too. `AttributeProductName`, `AttributeVersion`, `AttributeSeparator` and `AttributeEscapeToSeparator` are documented as "XML node", although they are attributes. The separator comment says "separaotr". The separator and escape comments say the values were used "when the user profiles were exported". That is probably left over from a user profile exporter, because this class only describes views. `Unknown` is also documented as "defining an unknown value", which reads like a value rather than a property node of a view. So it should not be treated as one.

I want two read-only, ordered lists on the class. The first holds the root attributes. The second holds the per-view property node names. Next to them go two small predicates that answer membership for a given name. The lists are built from the existing constants, not from new literals, so each name is still spelled in one place only. I use `ReadOnlyCollection<string>` from `Array.AsReadOnly`. That way the lists can be published as `static readonly` fields without any caller being able to change their contents. A plain public array would be a mutable global, which is a poor fit for a constants class.

One alternative the code seems to invite is reflection over the `const` fields. It would pick up everything without a second list. But it cannot tell categories apart. It would mix `ViewCollection`, `View` and `Unknown` into the same set as the real properties, and it would depend on the `Attribute` prefix as an informal marker. A `HashSet<string>` would make lookups faster, but it loses the declaration order, which is useful for writing or checking exports in a fixed order. With 25 entries a linear `Contains` costs nothing. An enum would mean renaming or duplicating the public constants, and other code probably relies on those. So the constants stay exactly as they are, and the new members only reference them.

Order matters for the property list. I keep the order in which the constants are declared: `Audience`, `ApplicationLinkType`, `ChartDataSource`, `ChartType`, `ChartTypeValue`, `ImageAlignment`, `IsDefaultView`, `IsPeopleCardCWidthFixed`, `PeopleCardImageWidth`, `PeopleCardWidth`, `PeopleCardWidthUnit`, `ShowDiagramView`, `ShowMySiteImage`, `ShowMySiteLink`, `ShowOnlinePresence`, `ShowTreeView`, `TargetGroup`, `TreeDepth`, `TreeViewRootNode`, `UserProfileItems`, `ViewCreator`, `ViewId`, `ViewName`, `ViewType`, `UserInfoListUrl`. That is 25 names. The attribute list has four, in the order `AttributeProductName`, `AttributeVersion`, `AttributeSeparator`, `AttributeEscapeToSeparator`. `ViewCollection`, `View` and `Unknown` belong to neither list. I add a remark on `Unknown` to say so explicitly.

Initialization order is not a problem. Static fields initialize in textual order, and the arrays only reference `const` strings, which are compile-time values. So it does not matter that the attribute list is declared before the `View` constant and the property list at the very end of the class. The predicates only read the fields at call time, after the type is initialized.

Matching has to be ordinal and case-sensitive, because XML names are case-sensitive. `ReadOnlyCollection<string>.Contains` uses the default string equality, which is exactly that. A null or empty name should just return false. I check with `string.IsNullOrEmpty` first, so the intent is obvious and not left to the behaviour of `Contains` with null.

Here is how it looks with concrete inputs. Today there is no way to ask the class anything. For a child element named `ViewName`, a caller has to compare against `ViewExporterXmlElement.ViewName` themselves. After the change, the property predicate returns true for "ViewName". It returns false for "viewname", because case matters. It returns false for "Unknown" and for "View", and false for "ProductName". The attribute predicate returns true for "ProductName" and "EscapeToSeparator", and false for "ViewId" and for null.

The class summary also gets a remarks block describing the document shape: the root, its attributes, the `View` children and their property nodes. It also states that the names are part of the stored format and must not be renamed. That is the main guard against someone "tidying up" a constant like `IsPeopleCardCWidthFixed` and breaking old exports.

New code needs `System` for `Array.AsReadOnly` and `System.Collections.ObjectModel` for `ReadOnlyCollection<T>`. The file has no using directives today, so I add both above the namespace. Nothing else in the file changes behaviour. Every existing constant keeps its name and value, so any code that references them today compiles and gets the same strings.

Comment fixes cover the four attribute constants, the `View` constant and `Unknown`. "XML node" becomes "XML attribute of the ViewCollection node" for the four attributes. The typo is fixed, and "user profiles" becomes "views". The `View` comment changes from "the start of the view" to describing one exported view under the collection. None of this affects compiled output.

A test should pin down that the property list has exactly 25 entries and the attribute list exactly four. It should check that neither contains `ViewCollection`, `View` or `Unknown`, and that the two lists do not overlap. It should also use reflection to check that every public `const` on the class, except those three, appears in exactly one list. That way a property constant added later without being listed fails the test. Finally, it should cover case sensitivity and null or empty input for both predicates, and confirm that casting the lists to `IList<string>` and adding to them throws `NotSupportedException`.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace BraleTo.SharePoint.CysaVik.ImportExport
 {
     /// <summary>
-    /// XML node names when exporting Views.
+    /// XML node and attribute names used when exporting and importing Views.
     /// </summary>
+    /// <remarks>
+    /// An export document has a single <see cref="ViewCollection"/> root node carrying the
+    /// attributes listed in <see cref="ViewCollectionAttributes"/>. Each exported view is a
+    /// <see cref="View"/> child node whose own children are the property nodes listed in
+    /// <see cref="ViewPropertyElements"/>. The names are part of the stored export format and
+    /// must not be changed.
+    /// </remarks>
     public static class ViewExporterXmlElement
     {       
         /// <summary>
@@ -11,34 +21,48 @@
         public const string ViewCollection = "ViewCollection";
 
         /// <summary>
-        /// XML node defining the product name when the view was exported.
+        /// XML attribute of the <see cref="ViewCollection"/> node defining the product name when the views were exported.
         /// </summary>
         public const string AttributeProductName = "ProductName";
 
         /// <summary>
-        /// XML node defining the product version when the view was exported.
+        /// XML attribute of the <see cref="ViewCollection"/> node defining the product version when the views were exported.
         /// </summary>
         public const string AttributeVersion = "Version";
 
         /// <summary>
-        /// XML node defining the separaotr used when the user profiles were exported.
+        /// XML attribute of the <see cref="ViewCollection"/> node defining the separator used when the views were exported.
         /// </summary>
         public const string AttributeSeparator = "Separator";
 
         /// <summary>
-        /// XML node defining the string used to escape the separator character when the 
-        /// user profiles were exported.  
+        /// XML attribute of the <see cref="ViewCollection"/> node defining the string used to escape the
+        /// separator character when the views were exported.
         /// </summary>
         public const string AttributeEscapeToSeparator = "EscapeToSeparator";        
 
         /// <summary>
-        /// XML node defining the start of the view.
+        /// Names of the attributes carried by the <see cref="ViewCollection"/> node, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewCollectionAttributes = Array.AsReadOnly(new string[]
+        {
+            AttributeProductName,
+            AttributeVersion,
+            AttributeSeparator,
+            AttributeEscapeToSeparator
+        });
+
+        /// <summary>
+        /// XML node defining a single exported view; one child of the <see cref="ViewCollection"/> node.
         /// </summary>
         public const string View = "View";
 
         /// <summary>
         /// XML node defining an unknown value.
         /// </summary>
+        /// <remarks>
+        /// This name does not denote a view property and is not listed in <see cref="ViewPropertyElements"/>.
+        /// </remarks>
         public const string Unknown = "Unknown";
 
         /// <summary>
@@ -165,5 +189,58 @@
         /// XML node defining the list URL if a SharePoint list is defined as the data source.
         /// </summary>
         public const string UserInfoListUrl = "UserInfoListUrl";
+
+        /// <summary>
+        /// Names of the property nodes that appear as children of a <see cref="View"/> node,
+        /// in the order in which they are declared in this class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ViewPropertyElements = Array.AsReadOnly(new string[]
+        {
+            Audience,
+            ApplicationLinkType,
+            ChartDataSource,
+            ChartType,
+            ChartTypeValue,
+            ImageAlignment,
+            IsDefaultView,
+            IsPeopleCardCWidthFixed,
+            PeopleCardImageWidth,
+            PeopleCardWidth,
+            PeopleCardWidthUnit,
+            ShowDiagramView,
+            ShowMySiteImage,
+            ShowMySiteLink,
+            ShowOnlinePresence,
+            ShowTreeView,
+            TargetGroup,
+            TreeDepth,
+            TreeViewRootNode,
+            UserProfileItems,
+            ViewCreator,
+            ViewId,
+            ViewName,
+            ViewType,
+            UserInfoListUrl
+        });
+
+        /// <summary>
+        /// Determines whether the given name is a known attribute of the <see cref="ViewCollection"/> node.
+        /// </summary>
+        /// <param name="name">The attribute name; compared case-sensitively, as XML requires.</param>
+        /// <returns><c>true</c> if the name is a known attribute; otherwise <c>false</c>.</returns>
+        public static bool IsViewCollectionAttribute(string name)
+        {
+            return !string.IsNullOrEmpty(name) && ViewCollectionAttributes.Contains(name);
+        }
+
+        /// <summary>
+        /// Determines whether the given name is a known property node of a <see cref="View"/> node.
+        /// </summary>
+        /// <param name="name">The node name; compared case-sensitively, as XML requires.</param>
+        /// <returns><c>true</c> if the name is a known view property node; otherwise <c>false</c>.</returns>
+        public static bool IsViewPropertyElement(string name)
+        {
+            return !string.IsNullOrEmpty(name) && ViewPropertyElements.Contains(name);
+        }
     }
 }
